The loopback connection test only ever hands the connection complete frames, whether one at a time or back to back. TCP gives no such guarantee. A reply can stop in the middle of its length prefix or one byte short of its end, and one read can carry the tail of one reply and the start of the next. Please have the test cover replies that arrive in pieces. An incomplete reply must not reach its handler or release the waiting request, the completed one must do both, and a reply cut off behind another must still parse.

The test's sending side is tidier than a real network. The last thing it does before disconnecting is put a large reply and a small probe reply into one buffer and write that buffer in a single call. It then waits for the probe's 7 and checks the length of the large text. That shows that frames which follow each other are separated correctly, and that a body bigger than the receive buffer is joined. Any break in the large frame falls wherever the reads happen to end, though, and the test never picks that spot.

The breaks that matter most are the ones around the length. The wire format is a 4-byte big-endian length followed by the envelope, so a reader has to cope with holding fewer than four bytes, with holding exactly the length and no body, and with a body that is almost complete. A reader that decodes the length as soon as any bytes arrive would pass today's checks and fail on a slow link. The blocking flag matters just as much: if a partial reply cleared it, the game would accept input while the answer is still on its way.

Take a probe reply whose envelope is 20 bytes long. Its prefix is 00 00 00 14 and the frame is 24 bytes. Under the present lines, such a frame at the end of the test goes out together with the large one, and the only question asked is whether 7 arrives. With the new section the same kind of frame carries 9 and is cut at 2, 4 and 23. After each cut, the received value must still be 7 and the request must still be blocking. Once byte 24 is written, the value becomes 9 and the flag drops.

I also want the mixed case, because leftover bytes behind a finished frame are handled at a different moment than bytes at the start of an empty buffer. Two replies carrying 11 and 13 are joined, and the first piece ends two bytes into the second one's length. The 11 has to arrive from that piece alone, and the 13 only has to arrive after the rest is sent. If the reader threw away a short remainder, or took it for a whole length, the second wait would fail.

Writing pieces one after another proves nothing if they are read together. The writes therefore go through a small helper that sends one range and then pumps three frames, calling Update in each, before the next range goes out. Loopback delivery is fast, so I expect those frames to be enough for the connection to see the piece. If a piece does arrive late, the checks on an unfinished reply still hold. The test would then only be less strict for that run, not flaky.

Nagle's algorithm works against this too, since it can hold back a small write while earlier data is unacknowledged. Turning on NoDelay for the accepted peer makes each write leave at once. It changes only the test's own end of the socket and leaves the connection being tested alone.

I considered a separate test, but it would need the listener, the address, the handler and the request mapping all over again. The dispatcher is reached through a shared Instance, and whether it accepts the same handler name twice would still have to be checked. Continuing in the same test reuses the connected pair and the cbProbe handler, and it has a known starting value of 7. A fresh probe request sets the blocking flag again, so the assertions on it mean something.

No existing assertion changes or goes away; the new section sits between the check on the text length and the disconnect. The connection probably gathers bytes until a frame is complete, since it already joins the large reply. If it mishandles a cut inside the prefix, though, this test will fail, and then the fix belongs in the connection rather than here. The header comment describes what the first test covers, so it should mention replies arriving in pieces as well.

@@ -1,6 +1,7 @@
 /*
  * Tests core framework pieces in isolation. The first test covers the TCP connection's framing,
- * handler dispatch and blocking flag against a loopback listener. The second forces a view open
+ * handler dispatch and blocking flag against a loopback listener, with replies that arrive whole,
+ * back to back and in pieces. The second forces a view open
  * through a logic event, and the third checks the state switch that reloads the current state
  * behind a loading view. Frame builds the wire format the connection reads: a 4-byte big-endian
  * length, then an ApcData envelope that holds the handler name and the serialized body.
@@ -22,6 +23,17 @@
             // asserts.
             get { return m_IsBlocking; }
         }
+    }
+
+    /// <summary>
+    /// Writes the bytes from start up to end, then pumps a few frames so that the connection can
+    /// read this piece before the next one is sent.
+    /// </summary>
+    static void SendPiece(TcpClient peer, ProbeConnect net, byte[] data, int start, int end)
+    {
+        peer.GetStream().Write(data, start, end - start);
+        int frames = 0;
+        Assert.True(GameRun.Pump(() => { net.Update(); return ++frames >= 3; }));
     }
 
     static byte[] Frame(string name, object body)
@@ -57,6 +69,8 @@
         adress.url = string.Empty;
         net.ConnectToServer(adress, null);
         TcpClient peer = server.AcceptTcpClient();
+        // Small writes leave at once, so the pieces sent below are not merged on the way.
+        peer.NoDelay = true;
         object received = null;
         NetMessageDispatcher.Instance.RegisterMsgHandler<IntData>("cbProbe", msg => received = msg);
         // The map pairs the probe request with the cbProbe reply, which is what clears the
@@ -94,6 +108,35 @@
         // The probe's 7 arriving shows the big frame was consumed whole before it.
         Assert.True(GameRun.Pump(() => { net.Update(); return ((IntData)received).data == 7; }));
         Assert.Equal(NetworkDefine.BufferSize, text.Length);
+
+        // A reply that trickles in stays unhandled, and its request blocked, until the last byte.
+        net.Send("probe", new IntData());
+        reply.data = 9;
+        frame = Frame("cbProbe", reply);
+        int sent = 0;
+        // The cuts fall inside the length prefix, right behind it, and one byte before the end.
+        foreach (int cut in new int[] { 2, 4, frame.Length - 1 })
+        {
+            SendPiece(peer, net, frame, sent, cut);
+            sent = cut;
+            Assert.Equal(7, ((IntData)received).data);
+            Assert.True(net.Blocking);
+        }
+        SendPiece(peer, net, frame, sent, frame.Length);
+        Assert.True(GameRun.Pump(() => { net.Update(); return ((IntData)received).data == 9; }));
+        Assert.False(net.Blocking);
+
+        // One piece may end a frame and begin the next; here it stops two bytes into the next length.
+        burst = new MemoryStream();
+        reply.data = 11;
+        burst.Write(Frame("cbProbe", reply));
+        int split = (int)burst.Length + 2;
+        reply.data = 13;
+        burst.Write(Frame("cbProbe", reply));
+        SendPiece(peer, net, burst.ToArray(), 0, split);
+        Assert.True(GameRun.Pump(() => { net.Update(); return ((IntData)received).data == 11; }));
+        SendPiece(peer, net, burst.ToArray(), split, (int)burst.Length);
+        Assert.True(GameRun.Pump(() => { net.Update(); return ((IntData)received).data == 13; }));
         net.Disconnect();
         server.Stop();
     }
